The scene list and the chapter assets each encode the same stage layout on their own. The stage loop hard-codes build indices 3 to 18, and each chapter separately gets a hard-coded first build index of 3 or 11. Adding a chapter, or changing a chapter's stage count, means updating both in step. If one is missed, StageScene fails to find the stage for its build index, or a stage asset points at the wrong scene. The stage layout should be declared once, as chapters in play order with their stage counts. Scene entries and stage assets should both come from that declaration, with today's scene names, asset names and build indices unchanged.

Right now Register adds the three menu scenes. Then a for loop runs buildIndex from 3 to 18 inclusive and adds "Stage {buildIndex - 2}" with StageScene.Build for each. After that it builds AllStages from Chapter(0, "Home", 3) and Chapter(1, "Industry", 11). Chapter turns its first build index into eight Stage assets through Enumerable.Range(firstBuildIndex, 8), naming each one from buildIndex - 2. The same layout therefore appears in three places: the upper bound 18, the starting indices 3 and 11, and the count 8. The offset 2 shows up in both halves as well. The header comment admits the coupling: "both must change together".

That coupling matters because StageScene looks up its stage by matching buildIndex across all chapters' stages with First. If a scene exists for which no stage asset has that buildIndex, First throws when that scene is built. If a stage asset's buildIndex is past the end of Engine.BuildScenes, the engine rejects it through its own range check on BuildScenes.Count. A third chapter is where this would bite. Today it needs the loop bound moved from 18 to 26 and a Chapter(2, ..., 19) call whose 19 has to be worked out by hand.

I want a single table of chapters in play order, each with a title and a stage count. Each chapter registers its own stage scenes in the same pass that makes its stage assets. The build index then stops being a number anyone computes. It is simply Engine.BuildScenes.Count at the moment the scene is added, and that count goes straight into the asset's "buildIndex". A scene and its asset cannot drift apart, because both come from one statement pair. I keep the table as a static readonly array of (title, stageCount) tuples. Engine.BuildScenes already uses tuples, so the style fits.

Another option is to keep the loop and compute the first build indices from a running total. That still leaves two loops over the same layout, one for scenes and one for assets, that have to agree. It also keeps the magic offset between stage number and build index. Registering inside Chapter removes both problems. The cost is that Chapter now has a side effect on Engine.BuildScenes. That is acceptable for a private helper whose only caller is Register, and Register clears the list first anyway. I write Chapter as a block with a plain for loop rather than a LINQ Select, because a side effect inside a lazy projection is easy to break later by re-enumerating it.

Stage numbering moves from "buildIndex - 2" to a running number that Register passes in as each chapter's first stage number and then advances by that chapter's stage count. With the current table, Home gets 1 to 8 and Industry gets 9 to 16. That matches today's names exactly. I keep the creation order of the assets as it is now. The AllStages asset is made first, as happens today where its receiver is evaluated before the Chapter arguments. Inside Chapter the order stays the same: chapter asset, then its sprite, then each Stage followed by its ClueFile. Fluent With calls probably return the same object, since allStages is assigned straight from one. So creating the AllStages asset before the loop and calling With("chapters", ...) afterwards should give the same object as today. The only order that changes is that stage scene entries are now interleaved with asset creation instead of coming before it. Engine.BuildScenes is a separate list, so the resulting list is identical.

Take Industry as an example. Today Chapter(1, "Industry", 11) gives buildIndex 11 to 18, named "Stage 9" to "Stage 16", and separately the loop added scenes "Stage 9" to "Stage 16" at those indices. Under the new code, Chapter(1, "Industry", 9, 8) runs when Engine.BuildScenes.Count is 11, after the three menus and Home's eight stages. Its first stage is registered as "Stage 9" at index 11 and its asset gets buildIndex 11, up to "Stage 16" at 18, with clues "Clue 9" to "Clue 16" and indexName "Chapter 2". Appending a third eight-stage chapter to the table would produce Stage 17 to 24 at indices 19 to 26, with nothing else to touch.

For edge cases, a chapter with a stage count of 0 gets an empty stages array and registers no scenes. That is harmless, though pointless. Running Register twice still works, because the Clear at the top resets the list before the menus go in, and the counts start again at 3. Callers see no difference. Engine.BuildScenes ends with 19 entries in the same order with the same builders, and allStages.chapters has the same two chapters with the same stage assets.

Some comments describe the old arrangement and need mending. The file header says the two sides "must change together", which stops being true. The class summary should say that the stage indices follow from the chapter table. The Chapter summary's example uses the old signature and has to show the new parameters.

A test should check that every stage asset in allStages has a buildIndex inside Engine.BuildScenes, and that the scene at that index is named like the asset, "Stage n". It should also check that Engine.BuildScenes has 19 entries and that stage numbers run 1 to 16 without gaps across both chapters.

@@ -1,8 +1,9 @@
 /*
- * Registers every build scene with its builder method in build-index order. It then makes the
- * AllStages asset from two chapters of eight stages and puts it, with an AudioManager prefab, into
- * the GlobalContext installer of a ProjectContext stored as a resource. The stage scene entries
- * and the chapters' stage assets share build indices 3 to 18, so both must change together.
+ * Registers every build scene with its builder method in build-index order. The stage scenes come
+ * from a single chapter table: each chapter registers its stages as scenes in the same pass that
+ * makes its stage assets, so a stage asset's buildIndex is always the place of its scene in the
+ * list. It then makes the AllStages asset from those chapters and puts it, with an AudioManager
+ * prefab, into the GlobalContext installer of a ProjectContext stored as a resource.
  * allStages stays null until Register has run.
  */
 using System.Linq;
@@ -15,12 +16,19 @@
 namespace Scenes
 {
     /// <summary>
-    /// The build scenes, in build order: 0 opening, 1 primary menu, 2 main menu, 3–18 the stages (chapter 1 home,
-    /// 3–10; chapter 2 industry, 11–18). Also the project context resource with the GlobalContext installer.
+    /// The build scenes, in build order: 0 opening, 1 primary menu, 2 main menu, then the stages of each chapter in
+    /// the chapter table (now 3–18: chapter 1 home, 3–10; chapter 2 industry, 11–18). Also the project context
+    /// resource with the GlobalContext installer.
     /// </summary>
     public static class BuildScenes
     {
         public static AllStages allStages { get; private set; }
+
+        /// <summary>
+        /// The chapters in play order with the number of stages in each. Stage scenes follow the menu scenes, so
+        /// with two chapters of eight the stages take build indices 3 to 18.
+        /// </summary>
+        static readonly (string title, int stageCount)[] ChapterTable = { ("Home", 8), ("Industry", 8) };
 
         public static void Register()
         {
@@ -30,12 +38,19 @@
             Engine.BuildScenes.Add(("IntroScene", MenuScenes.Intro));
             Engine.BuildScenes.Add(("PrimaryMenu", MenuScenes.PrimaryMenu));
             Engine.BuildScenes.Add(("MainMenu", MenuScenes.MainMenu));
-            // Sixteen stage scenes: build index 3 is named Stage 1, through build index 18, named
+
+            // Each chapter registers its own stage scenes as it makes its stage assets, numbering the
+            // stages on from the previous chapter: Home gets Stage 1 to Stage 8, Industry Stage 9 to
             // Stage 16.
-            for (var buildIndex = 3; buildIndex <= 18; buildIndex++)
-                Engine.BuildScenes.Add(($"Stage {buildIndex - 2}", StageScene.Build));
-
-            allStages = Asset<AllStages>("AllStages").With("chapters", new[] { Chapter(0, "Home", 3), Chapter(1, "Industry", 11) });
+            var root = Asset<AllStages>("AllStages");
+            var chapters = new Chapter[ChapterTable.Length];
+            var firstStageNumber = 1;
+            for (var index = 0; index < ChapterTable.Length; index++)
+            {
+                chapters[index] = Chapter(index, ChapterTable[index].title, firstStageNumber, ChapterTable[index].stageCount);
+                firstStageNumber += ChapterTable[index].stageCount;
+            }
+            allStages = root.With("chapters", chapters);
             var installer = Asset<GlobalContext>("GlobalContext")
                 .With("audioSystem", AudioManagerPrefab())
                 .With("allStages", allStages);
@@ -46,19 +61,31 @@
         }
 
         /// <summary>
-        /// Each chapter gets eight stages from its first build index: Chapter(1, "Industry", 11)
-        /// gives indices 11 to 18, named Stage 9 to Stage 16 with clues 9 to 16, and the indexName
-        /// "Chapter 2".
+        /// Makes a chapter of stageCount stages numbered from firstStageNumber, registering each stage's scene as it
+        /// goes so that the stage's buildIndex is the scene's place in Engine.BuildScenes. After the menus and Home,
+        /// Chapter(1, "Industry", 9, 8) gives indices 11 to 18, named Stage 9 to Stage 16 with clues 9 to 16, and the
+        /// indexName "Chapter 2".
         /// </summary>
-        static Chapter Chapter(int index, string title, int firstBuildIndex) => Asset<Chapter>(title)
-            .With("title", title).With("indexName", $"Chapter {index + 1}").With("index", index)
-            .With("thumbnailImage", Sprite(title))
-            .With("stages", Enumerable.Range(firstBuildIndex, 8).Select(buildIndex => Asset<Stage>($"Stage {buildIndex - 2}")
-                .With("buildIndex", buildIndex)
-                .With("clueFile", Asset<ClueFile>($"Clue {buildIndex - 2}")
-                    .With("image", Sprite($"clue {buildIndex - 2}"))
-                    .With("titleText", $"Clue {buildIndex - 2}")
-                    .With("bodyText", $"A note found in stage {buildIndex - 2}."))).ToArray());
+        static Chapter Chapter(int index, string title, int firstStageNumber, int stageCount)
+        {
+            var chapter = Asset<Chapter>(title)
+                .With("title", title).With("indexName", $"Chapter {index + 1}").With("index", index)
+                .With("thumbnailImage", Sprite(title));
+            var stages = new Stage[stageCount];
+            for (var i = 0; i < stageCount; i++)
+            {
+                var number = firstStageNumber + i;
+                var buildIndex = Engine.BuildScenes.Count;
+                Engine.BuildScenes.Add(($"Stage {number}", StageScene.Build));
+                stages[i] = Asset<Stage>($"Stage {number}")
+                    .With("buildIndex", buildIndex)
+                    .With("clueFile", Asset<ClueFile>($"Clue {number}")
+                        .With("image", Sprite($"clue {number}"))
+                        .With("titleText", $"Clue {number}")
+                        .With("bodyText", $"A note found in stage {number}."));
+            }
+            return chapter.With("stages", stages);
+        }
 
         /// <summary>Every audio and audio group that the game asks the AudioManager for by name.</summary>
         static AudioManager AudioManagerPrefab()
